An external review stores its rating as two separate numbers, points and points possible, and the class says any ratio is left to the reader. Reviews come from sources with different scales, such as 4 out of 5 or 7 out of 10. So every consumer that wants to compare or display them has to do its own division and guard against a missing scale. The review should be able to give its rating as a fraction and rescaled to a chosen number of points. It should give no value when no scale was recorded.

Today the rating of an external review lives in two decimal fields, reviewRatingPoints and reviewRatingPointsPossible, each behind a pass-through property. The field comment says outright that nothing checks one against the other and that any ratio, its example being 4/5 = 0.8, is left to the reader. The class header repeats that nothing is checked or derived. Reviews arrive from different sources, so one review may hold 4 and 5 while another holds 7 and 10. The two cannot be compared without dividing. Every caller that walks the review list on the parsed data would have to divide, and would also have to remember that a review whose possible points were never parsed still holds 0, the default the constructor comment describes.

The missing piece is a derived rating that belongs to the review itself, since only the review knows its own scale. I want two forms of it. The first is the plain fraction of the points possible, for comparing and sorting. The second is the rating rescaled to a caller-chosen number of points, for showing every review on a common scale.

I make the fraction a read-only property returning decimal?. It is null when reviewRatingPointsPossible is zero or negative, because then there is no scale to divide by. Dividing by zero would throw DivideByZeroException, and returning 0 would be indistinguishable from a genuine zero rating. A get-only property adds no field, so the Serializable attribute and the serialized shape of the class are untouched. It also stays consistent with the note on the Serializable attribute that the runtime serializers copy the private fields.

For the rescaled value I use a method with a scale argument rather than a second property, since the target scale varies by caller. It multiplies before dividing. With decimal arithmetic, 1 out of 3 as a fraction is 0.3333333333333333333333333333, and multiplying that by 3 gives 0.9999999999999999999999999999 rather than 1. Computing points times scale first gives 3, and 3 divided by 3 is exactly 1. That is why the method does not simply reuse the fraction property. Ratings are small numbers, so the product is nowhere near decimal's range. A scale of zero or below makes no sense and would silently yield zero or negative ratings. So the method throws ArgumentOutOfRangeException for it, using System, which the file already imports. A missing scale on the review itself still gives null, the same rule as the property.

I deliberately do not clamp. The class validates nothing else, and points above the possible would give a fraction above 1. Hiding that would mask a parsing mistake rather than expose it. I state this in the property's comment so nobody expects a value limited to 0 through 1. Negative points likewise pass straight through.

Worked examples follow. A review holding 4 and 5 currently offers only those two numbers. After the change the fraction is 0.8, and GetRatingOnScale(10) gives 4 × 10 / 5 = 8. A review holding 3 and 4 gives 0.75, and on a 5-point scale gives 3.75. A freshly constructed review with both fields at 0 gives null from both. GetRatingOnScale(0) throws whatever the review holds, because the scale argument is checked first.

Some comments become false and need mending. The header's "nothing is checked or derived" now has to admit the derived rating values. The field comment on reviewRatingPoints should point to the new members instead of saying the ratio is left to the reader. Nothing else changes. The existing properties, their order and the field set stay as they are, and the list of reviews kept on the parsed data compiles and behaves exactly as before.

Tests should pin down several cases. They should check 4 of 5 giving 0.8 and 3 of 4 giving 3.75 on a 5-point scale. They should check 1 of 3 on a 3-point scale giving exactly 1, and null from both members when possible points are 0 or negative. They should check an exception for a non-positive scale, and a fraction of 1.2 for 6 of 5 to record the no-clamping choice.

@@ -3,7 +3,9 @@
  * belongs to, the review's title, HTML body and date, and details about the reviewer. It also
  * holds rating and helpfulness figures, and where the review was found: a detail link, the parsed
  * vendor ID and a page number. Each member is a plain field behind a pass-through property, so
- * nothing is checked or derived. ExternalProductReviewParsedData keeps a list of these.
+ * nothing is checked. The only derived values are the rating as a fraction or on a chosen scale,
+ * worked out on request from the two rating fields. ExternalProductReviewParsedData keeps a list
+ * of these.
  */
 #region Using Directives
 
@@ -62,8 +64,8 @@
         private UserGenderTypes reviewerGender;
 
         /// <summary>
-        /// Not checked against reviewRatingPointsPossible. A 4-out-of-5 rating stores 4 and 5, and
-        /// any ratio, such as 4/5 = 0.8, is left to the reader.
+        /// Not checked against reviewRatingPointsPossible. A 4-out-of-5 rating stores 4 and 5;
+        /// NormalizedRating gives the ratio, such as 4/5 = 0.8, and GetRatingOnScale rescales it.
         /// </summary>
         private decimal reviewRatingPoints;
 
@@ -182,6 +184,24 @@
             set { this.reviewRatingPointsPossible = value; }
         }
 
+        /// <summary>
+        /// The rating as a fraction of the points possible, such as 0.8 for 4 out of 5.
+        /// Null when ReviewRatingPointsPossible is zero or negative, since no scale is known.
+        /// Not clamped, so points above the possible give a value above 1.
+        /// </summary>
+        public decimal? NormalizedRating
+        {
+            get
+            {
+                if (this.reviewRatingPointsPossible <= 0)
+                {
+                    return null;
+                }
+
+                return this.reviewRatingPoints / this.reviewRatingPointsPossible;
+            }
+        }
+
         public decimal PercentageOfUsersFoundReviewUseful
         {
             get { return this.percentageOfUsersFoundReviewUseful; }
@@ -222,5 +242,28 @@
             set => reviewPageNumber = value;
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Rescales the rating to a scale with the given number of points, such as 3.75 for
+        /// 3 out of 4 on a 5-point scale. Null when ReviewRatingPointsPossible is zero or negative.
+        /// </summary>
+        public decimal? GetRatingOnScale(decimal scalePoints)
+        {
+            if (scalePoints <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalePoints", scalePoints, "The scale must have more than zero points.");
+            }
+
+            if (this.reviewRatingPointsPossible <= 0)
+            {
+                return null;
+            }
+
+            return this.reviewRatingPoints * scalePoints / this.reviewRatingPointsPossible;
+        }
+
+        #endregion Methods
     }
 }
